The area stun only acts at the moment of activation. An enemy that steps into the circle right afterwards is untouched, and with bullet clearing on, a bullet that arrives a moment later flies straight through. Designers need to be able to give the item a field that stays where it was cast for a set time and keeps stunning newcomers and, if enabled, clearing enemy bullets. Each enemy should be stunned at most once per activation, and a new activation should replace a field that is still running. Items without a set time must keep their single instant hit.

Active does all its work in one go. It asks GlobalFunction.GetAreaEnemy for the creatures around the caster, gives each a BuffStun, and, when isClearBullet is set, runs one Physics2D.OverlapCircleAll over the same circle. Both queries describe a single instant. Anything that crosses the edge of the circle a tenth of a second later is never looked at, so the skill protects the caster only against what happens to be close already. For a defensive skill that is a narrow benefit, and nothing on the item lets a designer widen it in time; range only widens it in space.

The natural shape is to turn the stun search and the bullet clearing into one pass that can run more than once. Active runs it immediately, as today, and if lingerDuration is above zero a coroutine repeats it until the time is up. I put both halves in one method, ApplyField, because they share the same centre and radius, and keeping them together means the first pass and the later ones cannot drift apart. The AOEExplosion stays in Active and happens once per cast: the need is for lasting control of the area, not for repeated damage.

A trigger collider on a spawned object would be the other obvious route, but it needs a new prefab, network spawning and its own cleanup, while the overlap queries already exist here. Calling Active repeatedly would be worse, since it would also drop a new explosion and send the client effect each time. Polling every 0.1 seconds is cheap enough and reacts quickly. Its limit is a very fast bullet: at 20 units per second it moves 2 units between passes, which still leaves several chances to catch it on the way through a radius of 5, but a much faster one could reach the caster between two passes.

Repeating the stun naively would be a mistake. An enemy standing in the circle would receive a fresh BuffStun on every pass and stay locked for the whole field plus a full stun. So each cast carries a HashSet of creatures it has already stunned, and a pass skips anyone in it. A newcomer gets the full activeDuration, even if it enters near the end, which keeps the stun as strong as the one given at activation. The set also means that if GetAreaEnemy ever returned one creature twice in a single call, it would now get one buff instead of two.

Take range 5 with an enemy standing 3 units away and another 7 units away, the second walking to 4 units after 0.35 seconds. Under the present lines the first is stunned and the second never is. With lingerDuration at 1, the first is stunned at activation and skipped later, and the second is stunned by the pass at roughly 0.4 seconds. With lingerDuration at its default of 0, no coroutine starts and the outcome is the same as now: one pass, one stunned enemy. Existing prefabs have no stored value for the new field, so they take that default.

The end of the field needs some care. Each wait is the smaller of the interval and the time left, so a duration of 0.25 gives later passes at about 0.1, 0.2 and 0.25 seconds, and the field neither stops a whole step early nor runs a whole step over. The bullet pass still takes the caster, so the coroutine checks after every wait whether the caster has been destroyed and ends the field if so.

The talents touch this item from outside: one writes range, the other sets isClearBullet to false. The radius is passed by value into the coroutine, so a change of range during a field does not resize it; it keeps matching the explosion from the same cast. The isClearBullet flag is read on every pass, so switching it off stops the clearing at the next pass while the stun goes on. Both fields keep their names and types.

The item holds one fx object, and a second activation moves it to the new spot. Leaving an older field running where no effect marks it would be confusing, so Active stops the previous coroutine first. How long the effect itself stays on screen is probably decided by its prefab, so a designer who sets a long field should check that the visual lasts as long. It also remains to be checked that EndDamage tolerates a second call, in case a bullet keeps its collider for a moment after ending and a later pass finds it again.

Tests should pin down a zero duration giving exactly one pass, a late newcomer being stunned once, an enemy that stays inside never getting a second buff from the same cast, a late enemy bullet being ended only while isClearBullet is true, and a second cast silencing the first field.

@@ -1,9 +1,11 @@
 /*
  * On activation, has clients show an effect scaled to range. It drops a pooled explosion at the
  * caster and stuns every enemy within range for the skill's active duration. When isClearBullet is
- * set, it also ends the enemy bullets inside the same circle.
+ * set, it also ends the enemy bullets inside the same circle. With lingerDuration above zero the
+ * circle stays where it was cast and keeps catching enemies and bullets that enter it later.
  */
 using System.Collections;
+using System.Collections.Generic;
 using UnityEngine;
 using Rewired;
 using Mirror;
@@ -13,27 +15,73 @@
     public GameObject fxPrefab;
     public float range = 5;
     public bool isClearBullet = false;
+    // Seconds the field stays at the cast position. Zero means a single pass on activation.
+    public float lingerDuration = 0;
+
+    // Seconds between two passes of a lingering field.
+    private const float LingerInterval = 0.1f;
 
     private GameObject fx;
+    private Coroutine lingerField;
 
     public override void Active(HumanoidObject caster, Hashtable data = null)
     {
         base.Active(caster, data);
 
-        RpcActive(caster.transform.position);
+        // The item has a single fx object, so a new cast replaces the field of the previous one.
+        if (lingerField != null)
+        {
+            StopCoroutine(lingerField);
+            lingerField = null;
+        }
+
+        Vector3 center = caster.transform.position;
+        RpcActive(center);
 
         var explosionObj = PoolManager.SharedInstance.GetEntity(GlobalConstant.KeyAOEExplosion);
         explosionObj.transform.position = caster.transform.position;
         AOEExplosion damageObject = explosionObj.GetComponent<AOEExplosion>();
         damageObject.Init(caster.ID, caster.Faction, 20, 3, 0, 2, null);
         // Setup receives the same range that is used for the stun search and the bullet clearing
-        // below.
+        // in ApplyField.
         damageObject.Setup(range);
 
-        CreatureObject[] targets = GlobalFunction.GetAreaEnemy(caster.transform.position, range);
+        // Enemies already stunned by this cast, so that later passes only stun newcomers.
+        HashSet<CreatureObject> stunned = new HashSet<CreatureObject>();
+        ApplyField(caster, center, range, stunned);
+
+        if (lingerDuration > 0)
+        {
+            lingerField = StartCoroutine(RunLingerField(caster, center, range, stunned));
+        }
+    }
+
+    private IEnumerator RunLingerField(HumanoidObject caster, Vector3 center, float radius, HashSet<CreatureObject> stunned)
+    {
+        float endTime = Time.time + lingerDuration;
+        while (Time.time < endTime)
+        {
+            yield return new WaitForSeconds(Mathf.Min(LingerInterval, endTime - Time.time));
+            if (caster == null)
+            {
+                yield break;
+            }
+            ApplyField(caster, center, radius, stunned);
+        }
+    }
+
+    // One pass over the circle: stuns enemies not yet in stunned and, if enabled, clears bullets.
+    private void ApplyField(HumanoidObject caster, Vector3 center, float radius, HashSet<CreatureObject> stunned)
+    {
+        CreatureObject[] targets = GlobalFunction.GetAreaEnemy(center, radius);
 
         foreach (var target in targets)
         {
+            if (!stunned.Add(target))
+            {
+                continue;
+            }
+
             BuffStun buffStun = new BuffStun(activeDuration, 0);
             target.AddBuff(buffStun);
         }
@@ -42,7 +90,7 @@
         {
             // The mask is a single bit at the index of the layer named Damage, so only colliders
             // on that layer are returned.
-            Collider2D[] colliders = Physics2D.OverlapCircleAll(caster.transform.position, range, 1<<LayerMask.NameToLayer("Damage"));
+            Collider2D[] colliders = Physics2D.OverlapCircleAll(center, radius, 1<<LayerMask.NameToLayer("Damage"));
             foreach (var c in colliders)
             {
                 DamageObject damage = c.GetComponent<DamageObject>();
